When a soldier picked for this skill is flanked by a matching pair on both axes, all four neighbours light up and stay lit during the whole drag. The player gets a frame on the hovered soldier, but nothing shows which second soldier belongs to the same pattern. While the drag rests on a valid flank, only that flank's own pair should stay highlighted. Moving elsewhere must bring every qualifying flank back, and dragging directly from one pair to the other must keep working. Which releases are accepted and what is sent must not change.

The skill rests on a pattern of three: a centre and two flanks of one shared type, either left and right or above and below. After the centre is picked, fn_ShowSoldiers_2Near tests each axis with fn_Compare2Side and sets both blocks of every matching pair to HIGHLIGHT. Its own comment says that when both pairs qualify, all four neighbours light up and any of them can be the second pick. That is right as an offer, but it is the last word the display has on the pairs.

During the drag, the code in the block guarded by Pick_2 != BackupPickTrans only decides about the pick frame. On a valid candidate it calls fn_SetPickFrameShow(2, PickBlock2_Script), and that frame concerns the one hovered block. The opposite flank, which completes the pattern, looks exactly like the two blocks of the other axis. The need comes from there: the choice is really between two pairs, while the screen presents it as four separate soldiers.

Take a centre at Coord_X 2, Coord_Y 2, with a matching pair at (1, 2) and (3, 2) and another matching pair at (2, 1) and (2, 3). Today, with the pointer on (1, 2), the frame goes there and all four blocks remain HIGHLIGHT. With the new behaviour (1, 2) and (3, 2) stay HIGHLIGHT while (2, 1) and (2, 3) go to NORMAL. If the pointer then moves to (2, 3), the vertical pair is lit and the horizontal one is NORMAL.

The difficulty is that the highlight is not only decoration. The second pick is accepted through fn_isPicking2HighOrSelect, which by its name probably reads the display state of the hovered block. If I simply turn the other pair off and leave it off, the player can no longer drag to it, because it stops counting as a candidate. So each time the hovered target changes, I light every qualifying pair again first, then run the unchanged candidate test, and only then narrow the display. The test therefore always sees the full set of flanks, just as it does now.

That order also covers leaving the flanks. If the pointer goes to a block that is no candidate, the candidate test fails after the pairs have been relit, so both remain visible. If it goes back to the centre, Pick_1 != Pick_2 is false and again nothing is narrowed. The relighting depends on isPick1DownSuccess, since the pair code reads PickBlock1_Script and has no business running without a successful first pick.

Release needs the same care. fn_isSkillUseable runs the same candidate test, and I can't be sure that a drag call always comes first with the final Pick_2; that depends on the input code and still has to be checked. If the pointer jumped from one pair to the other just before release, the block under it could still be NORMAL and a good pick would be refused. Relighting all pairs at the start of fn_isSkillUseable removes that dependency. It also means that SEND_SERVER is reached with both pairs lit, as they are at present, so the narrowing never outlives the drag.

For the narrowing itself I need to change one axis at a time, and fn_ShowSoldiers_2Near holds two nearly equal halves with HIGHLIGHT written into each. Copying them a second time with NORMAL would leave four blocks of bounds checks to keep in step. I prefer one helper, fn_ChangePairState, that takes a step on X and Y and the state to set. fn_ShowSoldiers_2Near then becomes two calls, (1, 0) and (0, 1), both with HIGHLIGHT, and the narrowing is one call with NORMAL.

The bounds stay equivalent. The present horizontal half requires Coord_X - 1 >= 0 and Coord_X + 1 < LISTNUM_X; the helper leaves early when the first coordinate is below 0 or the second reaches LISTNUM_X or LISTNUM_Y. With a step of 0 on an axis, that axis only tests the centre's own coordinate, which is on the board anyway. For a centre at Coord_X 0, the present lines skip the horizontal pair because -1 fails the check, and the helper returns for the same -1 before it touches Blocks.

The helper keeps fn_Compare2Side as its condition for NORMAL as well as for HIGHLIGHT. Without it, narrowing would also rewrite neighbours that never qualified, and those blocks may carry some other state. When only one axis matches, the call for the other axis does nothing and the display is the same as today. Which axis the hovered flank is on follows from Coord_Y: a flank to the left or right shares it with the centre, a flank above or below does not.

I also consider marking the opposite flank with a stronger state instead of dimming the other pair. I don't like it, because another state might be treated differently by the candidate test, and the hovered flank and its partner would have to trade states whenever the pointer crosses over. Using only HIGHLIGHT and NORMAL keeps the meaning simple: lit blocks are the pattern being chosen. The relight and the narrowing happen within one call, so I expect no visible flicker, though it is worth a look in the running game in case fn_ChangeDisplayState starts an animation.

Nothing changes for the code that uses the class. PlayerScript_Skill attaches it with AddComponent, the overrides keep their signatures, and both helpers are private. The header comment does need updating, since it speaks of one matching pair and says nothing about what the drag shows.

A test should fix the double-pair case first: hover (1, 2) and expect only the horizontal pair lit, go directly to (2, 3) and expect the frame there with only the vertical pair lit, then move to a non-candidate and expect all four lit. A second case should change Pick_2 from one pair to the other without a drag call and release, expecting SEND_SERVER to be reached. A third should use a centre at Coord_X 0 with a vertical pair, where hovering either flank leaves both lit and no index falls outside the board.

@@ -1,7 +1,8 @@
 /*
  * Skill built around an X-O-X pattern: an own non-FCT soldier flanked, left and right or above and
  * below, by two own non-FCT soldiers of one shared type. Reset highlights every such centre.
- * Picking a centre highlights its matching flank pair, and releasing on one of them sends the
+ * Picking a centre highlights its matching flank pairs. While the drag rests on a flank, only
+ * the pair of that flank stays highlighted. Releasing on a highlighted flank sends the
  * centre and flank soldier IDs. The server reply replaces the soldier named in idList[0] inside
  * its own block.
  */
@@ -27,6 +28,29 @@
 				 soldierScript2.Team_Index == 0 &&
 				soldierScript1.soldierType == soldierScript2.soldierType &&
                 soldierScript1.fn_Not_FCT() && soldierScript2.fn_Not_FCT());
+	}
+	/// <summary>
+	/// Sets the display state of both flanks of the picked centre on one axis: step (1, 0) is
+	/// left and right, step (0, 1) is above and below. A pair that leaves the board or does not
+	/// match is not touched.
+	/// </summary>
+	private void fn_ChangePairState(int StepX, int StepY, BlockScript.DisplayState State)
+	{
+		int FirstX = PickBlock1_Script.Coord_X - StepX;
+		int FirstY = PickBlock1_Script.Coord_Y - StepY;
+		int SecondX = PickBlock1_Script.Coord_X + StepX;
+		int SecondY = PickBlock1_Script.Coord_Y + StepY;
+		if (FirstX < 0 || FirstY < 0 || SecondX >= LISTNUM_X || SecondY >= LISTNUM_Y)
+		{
+			return;
+		}
+		BlockScript FirstBlock = Blocks[FirstX, FirstY];
+		BlockScript SecondBlock = Blocks[SecondX, SecondY];
+		if (fn_Compare2Side(FirstBlock, SecondBlock))
+		{
+			FirstBlock.fn_ChangeDisplayState(State);
+			SecondBlock.fn_ChangeDisplayState(State);
+		}
 	}
 	private void fn_ShowSoldiers_XOX()
 	{
@@ -66,26 +90,8 @@
 	{
 		// Both pairs may qualify; then all four neighbours light up and any of them can be the
 		// second pick.
-		if (PickBlock1_Script.Coord_X - 1 >= 0 && PickBlock1_Script.Coord_X + 1 < LISTNUM_X)
-		{
-			BlockScript leftBlock =  Blocks[PickBlock1_Script.Coord_X - 1, PickBlock1_Script.Coord_Y];
-			BlockScript rightBlock = Blocks[PickBlock1_Script.Coord_X + 1, PickBlock1_Script.Coord_Y];
-			if (fn_Compare2Side(leftBlock, rightBlock))
-			{
-				leftBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-				rightBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-			}
-		}
-		if (PickBlock1_Script.Coord_Y - 1 >= 0 && PickBlock1_Script.Coord_Y + 1 < LISTNUM_Y)
-		{
-			BlockScript topBlock = Blocks[PickBlock1_Script.Coord_X, PickBlock1_Script.Coord_Y - 1];
-			BlockScript bottomBlock = Blocks[PickBlock1_Script.Coord_X, PickBlock1_Script.Coord_Y + 1];
-			if (fn_Compare2Side(topBlock, bottomBlock))
-			{
-				topBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-				bottomBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-			}
-		}
+		fn_ChangePairState(1, 0, BlockScript.DisplayState.HIGHLIGHT);
+		fn_ChangePairState(0, 1, BlockScript.DisplayState.HIGHLIGHT);
 	}
 	public override void fn_SkillMode_PickDown ()
 	{
@@ -98,13 +104,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the highlight off the pair that the hovered flank does not belong to.
+	/// </summary>
+	private void fn_HideOtherPair()
+	{
+		// A left or right flank shares the row of the centre, so the other pair is the vertical one.
+		if (PickBlock2_Script.Coord_Y == PickBlock1_Script.Coord_Y)
+		{
+			fn_ChangePairState(0, 1, BlockScript.DisplayState.NORMAL);
+		}
+		else
+		{
+			fn_ChangePairState(1, 0, BlockScript.DisplayState.NORMAL);
+		}
+	}
+
 	public override void fn_SkillMode_Drag ()
 	{
 		if (Pick_2 != BackupPickTrans)
 		{
+			// Every pair is lit again before the check, so the drag can pass straight from one
+			// pair to the other.
+			if (isPick1DownSuccess)
+			{
+				fn_ShowSoldiers_2Near();
+			}
 			// The frame appears only on a valid candidate other than the centre itself.
 			if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
 			{
+				fn_HideOtherPair();
 				playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
 			}
 			else
@@ -117,6 +146,11 @@
 	
 	public override void fn_isSkillUseable ()
 	{
+		// The drag may have hidden one pair; a release on any matching flank must still count.
+		if (isPick1DownSuccess)
+		{
+			fn_ShowSoldiers_2Near();
+		}
         if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
         {
 			SEND_SERVER();
